In the mission list popup, clicking Claim should claim that mission once, and only if its goal is met at that moment. Today the click handler claims every mission with the matching id without checking that it is still ready. The button also stays clickable after the click, so a second click claims again. In addition, the table can be rebuilt or the mission list changed while the handler is still walking it, which can break off the claim with an exception. A clicked button should stay inactive until the next mission refresh, and a refresh that arrives mid-claim should show once the claim is finished.

I start from what a click does today. ClaimItem receives the mission id from the button, walks myMissions, and calls ClaimMission on every entry whose mission_fullid equals that id. Nothing else happens there: no look at whether the mission can be claimed, no change to the button, and no protection for the walk itself. That leaves three weaknesses, all in the handling of one click.

The first is stale readiness. While a row is being built, ReadyToClaim decides whether the claim button's collider is switched off. That answer is true for the moment of building only. If the goal stops being met before the player clicks, for instance because it depends on an amount that can go down again, the button is still live and the handler claims anyway. The same gap appears when two missions share an id: the handler matches on the string alone, so clicking the ready one also claims the other.

The second is the repeated click. After ClaimMission returns, the row looks and behaves as before until a refresh replaces it. If the refresh only comes later, which is probably the case when a claim has to be confirmed elsewhere, every extra click in between is another ClaimMission call. Take a single mission with id "m_12" and a player who clicks twice before the refresh: under the present lines ClaimMission runs twice on the same object. Under the new lines the first click switches the collider off before the claim goes out, so the second click finds nothing to hit and ClaimMission runs once.

The third is the walk over a list that may change underneath it. myMissions is an ArrayList taken from the engine, and it is probably the engine's own list rather than a copy. If ClaimMission takes the finished mission out of that list, or adds a follow-up to it, the next step of the foreach throws InvalidOperationException, because an ArrayList enumerator refuses to continue after a modification. It throws even when the claimed mission is the last entry, since the check comes before the end-of-list test. With three missions and a claim that removes the first, the present loop claims it and then fails on moving to the second.

Related to that is the refresh. PopulateMissionTable is subscribed directly to missionRefreshed, so if claiming raises that event synchronously, the rows are destroyed and rebuilt while ClaimItem is still in the middle of its loop. I have to check whether ClaimMission does raise it on the spot, but the popup should not depend on the answer either way.

For the walk, I gather the matching missions into a local ArrayList first and claim from that one. No claim runs while myMissions is being enumerated, so whatever the engine does to its list no longer matters to this loop. Stopping after the first match would also avoid the exception, and it is shorter, but it would change what happens when two ready missions carry the same id: today one click claims both, and I see no reason to alter that here. Copying the whole list when the table is filled is another option, yet then a click would work from a copy that could lag behind the engine.

The readiness check belongs directly in front of each ClaimMission call and not in the gathering loop. If two missions share an id and the first claim uses up what the second one needs, a check made up front would be out of date by the time the second is reached. With one ready and one unready mission under "m_12", the present handler calls ClaimMission on both, and the new one calls it only on the ready one.

For the refresh, I put a small handler, OnMissionRefreshed, between the event and PopulateMissionTable. Outside a claim it simply passes the call on, so an ordinary refresh rebuilds the table at once as it does now. During a claim it only notes that a refresh is wanted, and ClaimItem rebuilds the table once after the last claim. Several refreshes raised inside one click therefore collapse into one rebuild, which shows the final state. Both the subscription in Start and the removal in OnDestroy have to name the new handler; if only one of them changed, the popup would stay subscribed after it is destroyed.

Resetting the flag has to survive an exception. If ClaimMission throws and claimInProgress stayed true, every later refresh would be swallowed and the table would freeze. So the reset and the postponed rebuild sit in a finally block. The exception itself still travels on to the caller as it does today; I do not want to hide it.

Locking the button reuses the mechanism that unready rows already have, a disabled collider. I move that single statement into DisableClaimButton so that both situations share it. To find the row again, I compare the children of myTable with the mission id, because each row already gets mission_fullid as its name. Transform.Find would be shorter, but it treats a slash as a path separator, and I do not want to rely on how the ids are written. Comparing names also locks all rows that share an id, which fits the fact that one click handles all of them.

The lock lasts until the next refresh builds new rows, and I accept what follows from that. If the mission turns out not to be ready at the click, nothing is claimed and the button goes inactive, just like any other unready row. If ClaimMission throws without a refresh, the player has to wait for the next one before trying again. I considered rebuilding the table after every claim, but a mission whose claim is still pending might report itself as ready, and the rebuild would hand back a live button at exactly the wrong time. The same can happen if an unrelated refresh arrives while a claim is pending; remembering claimed ids could cover that, but a failed claim could then never be retried in this popup, so I leave it.

A test should use a mission engine whose claim changes the mission list and raises missionRefreshed synchronously. It should pin down that the click finishes without an exception and that the table is rebuilt once, after the claim. Further cases are a claim without any refresh, where the row's collider must be disabled; a mission that loses its readiness between building and clicking, where ClaimMission must not run; and two missions under one id, with one ready and then with both ready. A last case lets ClaimMission throw and checks that a later refresh still rebuilds the table.

The rest of the row handling can stay as it is. The button's id is still set from mission_fullid, and the log line at the top of ClaimItem is untouched. The only comments that need correcting are the opening one, which names PopulateMissionTable as the subscriber and describes the claim too simply, the one about matching by id, which no longer holds once unready missions are skipped, and the one about the disabled collider, which says the button is unclickable until the mission's goal is met and does not fit a clicked button.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists the missions from MissionEngine. Start initializes the GUI for world or town
- * view, subscribes PopulateMissionTable to missionRefreshed and fills the table once; OnDestroy
+ * view, subscribes OnMissionRefreshed to missionRefreshed and fills the table once; OnDestroy
  * removes the subscription. Each refresh destroys the existing rows and builds one row per
  * mission, setting its texts, reward numbers and a claim button keyed by mission_fullid. A click
- * on that button reaches ClaimItem, which claims the matching mission.
+ * on that button reaches ClaimItem, which locks the button and claims the matching mission if it
+ * is still ready. A refresh raised during the claim rebuilds the rows after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	// Source of the information
 	private ArrayList myMissions;
 	private MissionEngine missionEngine;
+	
+	// True while ClaimItem is claiming; the table must not be rebuilt during that time.
+	private bool claimInProgress = false;
+	// Set when a refresh arrived during a claim and still has to be shown.
+	private bool refreshPending = false;
 	
 	
 	// Use this for initialization
@@ -32,13 +38,25 @@
 		missionEngine = gameEngine.MissionEngine();
 		// Subscribing here and unsubscribing in OnDestroy keeps refresh events from reaching a
 		// destroyed popup.
-		missionEngine.missionRefreshed += PopulateMissionTable;
+		missionEngine.missionRefreshed += OnMissionRefreshed;
 							
 		PopulateMissionTable();
 	}
 	
 	void OnDestroy () {
-		missionEngine.missionRefreshed	-= PopulateMissionTable;
+		missionEngine.missionRefreshed	-= OnMissionRefreshed;
+	}
+	
+	/// <summary>
+	/// Rebuilds the table, or postpones that until the running claim is finished.
+	/// </summary>
+	private void OnMissionRefreshed() {
+		if(claimInProgress) {
+			refreshPending = true;
+			return;
+		}
+		
+		PopulateMissionTable();
 	}
 	
 	// Populate mission table
@@ -63,15 +81,14 @@
 			// Set data to table row
 			GameObject listItem = NGUITools.AddChild( myTable.gameObject, listRowPrefab );
 			
+			// LockClaimButtons finds the row again by this name.
 			listItem.name = mission.mission_fullid;
 			MissionListItemScript listItemScript = listItem.GetComponent<MissionListItemScript>();
 			listItemScript.claimButton.buttonIdStr = mission.mission_fullid;
 			listItemScript.claimButton.buttonLabel.text = "Claim";
 							
 			if(!mission.ReadyToClaim()) {
-				// A disabled collider makes the claim button unclickable until the mission's goal
-				// is met.
-				listItemScript.claimButton.collider.enabled = false;
+				DisableClaimButton(listItemScript);
 			}
 			
 			// Refreshes the texts and rewards before the labels below read them.
@@ -107,12 +124,49 @@
 	private void ClaimItem(string buttonIdStr) {
 		
 		Log ("MissionListTableOSD::ClaimItem - Mission ID " + buttonIdStr);
-		// Matches by fullid string, so every mission with that id gets claimed.
+		// Locked before the first claim, so a second click cannot claim again.
+		LockClaimButtons(buttonIdStr);
+		
+		// Collected first, because claiming may change the mission list, which must not happen
+		// while it is being enumerated.
+		ArrayList matches = new ArrayList();
 		foreach(MissionBase mission in myMissions) {
 			if(buttonIdStr == mission.mission_fullid)  {
-				mission.ClaimMission();
+				matches.Add(mission);
 			}
 		}
+		
+		claimInProgress = true;
+		try {
+			foreach(MissionBase mission in matches) {
+				// The goal may no longer be met since the row was built.
+				if(mission.ReadyToClaim()) {
+					mission.ClaimMission();
+				}
+			}
+		}
+		finally {
+			claimInProgress = false;
+			if(refreshPending) {
+				refreshPending = false;
+				PopulateMissionTable();
+			}
+		}
+	}
+	
+	// Locks the claim button of every row with this mission id until the next rebuild
+	private void LockClaimButtons(string missionId) {
+		for(int i=0; i < myTable.transform.childCount; i++) {
+			Transform row = myTable.transform.GetChild(i);
+			if(row.name == missionId) {
+				DisableClaimButton(row.GetComponent<MissionListItemScript>());
+			}
+		}
+	}
+	
+	// A disabled collider makes the claim button unclickable
+	private void DisableClaimButton(MissionListItemScript listItemScript) {
+		listItemScript.claimButton.collider.enabled = false;
 	}
 	
 	/// <summary>
